The two prices on the boss popup look the same whether or not the player can pay them. They are written when the popup is opened and not brought up to date as the fight goes on, so a player who runs out of coin during a long session gets no hint from the price. Show a price in red while the player has less coin than it costs, and in its usual look otherwise. It should stay right while the popup is open, including when coin changes during the countdown between attacks. The buttons should work as they do now.

ShowPopup writes reviveCost and xDamageCost straight into LblCostLeft and LblCostRight, as plain numbers. The player's coin plays no part in that, so the label says what an attack costs and nothing about whether it can be paid for. The text is also a snapshot from the moment of opening, while a boss session runs through many attacks, each of which can change the coin count.

The moment that matters most is the countdown. The bossFightStatus setter enables both entries of listBtnFightMode exactly when the value is Waiting, and that check looks only at the status. A player with too little coin therefore sees two live buttons with ordinary prices under them. The popup has the coin count and both prices to hand, so what is missing is only a way to put the comparison into the labels and to repeat it at the right times.

I considered disabling the buttons when coin is short. That would change what a click does and would probably hide the explanation that a click gives today, so I leave the enabling rule alone and change only the look of the price. For the look I use NGUI colour tags in the text rather than the label's color property. With the property I would have to remember the normal colour of each label in order to restore it, whereas plain text without tags simply falls back to whatever the label is set to. The one condition is that both labels have BBCode enabled. That is the NGUI default, but it still has to be checked on the two labels, because otherwise the tags would appear as literal characters.

The comparison is strict: a price turns red only when coin is less than the cost. With 40 coin and a price of 50, the label gets "50" today and will get "[ff0000]50[-]", which draws a red 50. With exactly 50 coin the attack is still affordable, so the text is "50" both before and after. With 70 coin the text is "50" as well. After a paid attack brings that player down to 20, today's label still reads as a plain 50, while the new one turns red. The two labels are judged separately, so one can be red while the other is not.

Timing is the other half. ShowPopup keeps writing the labels first thing, so both a first open and a reopen start from current values. The status setter redraws them too, right after RefreshAutoMode, which covers every change of fight status, including the move into Fighting. A coin change made just before the status is set is then picked up at once.

Status changes alone are not enough, because the Waiting countdown can last many seconds and coin may be bought or spent elsewhere in that time. A price that stays red after a top-up would be worse than no colour at all. Update already rewrites the countdown label on every frame while Waiting, so I redraw the prices next to it. That costs a few short strings per frame, the same sort of work the branch does already, and UILabel returns early when the text it is given has not changed. I do not refresh on every frame in the other states, since the manual buttons are disabled there and the next status change corrects the text.

Nothing public changes. PopupMenuController holds this popup through a public field, and ShowPopup keeps its signature. The setter now reads the player's coin on every status change, which relies on the player data being loaded by then. That is probably always so once the popup can be opened.

A test should pin the boundary with coin one below, equal to and one above a price, checking each label on its own. It should also raise coin from 40 to 60 against a price of 50 while the status is Waiting and expect the plain "50" after the next Update, with both buttons still enabled throughout.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Setting the status also refreshes the buttons. The manual Revival and xDamage buttons work
     /// only while Waiting, and RefreshAutoMode redraws the toggles and may drop an auto mode the
-    /// player can no longer pay for.
+    /// player can no longer pay for. The price labels are redrawn too, so they follow the coin
+    /// spent or gained since the last status change.
     /// </summary>
     private BossFightStatus bossFightStatus
     {
@@ -126,6 +127,7 @@
 			listBtnFightMode [0].GetComponent<UIButton>().isEnabled = (value == BossFightStatus.Waiting);
 			listBtnFightMode [1].GetComponent<UIButton>().isEnabled = (value == BossFightStatus.Waiting);
 			RefreshAutoMode();
+			RefreshCostLabels();
 			switch (value) {
 			case BossFightStatus.Ready:
 				break;
@@ -171,8 +173,7 @@
     {
         base.OnShowPopup();
 
-        LblCostLeft.text = reviveCost.ToString();
-        LblCostRight.text = xDamageCost.ToString();
+        RefreshCostLabels();
 
         if (bossInfoData == null)
         {
@@ -284,6 +285,9 @@
                 timeNextFight = 0;
             }
             UpdateBtnOnFighting(BossFightStatus.Waiting, Mathf.RoundToInt(timeNextFight).ToString());
+            // The manual buttons are enabled for the whole countdown and coin may change
+            // meanwhile, so the prices are kept current here as well.
+            RefreshCostLabels();
             if (timeNextFight <= 0)
             {
                 BeginBossFight();
@@ -959,4 +963,30 @@
         BtnOnFighting.transform.Find("LblTime").GetComponent<UILabel>().text = time;
         BtnOnFighting.transform.Find("LblStatus").GetComponent<UILabel>().text = statusText;
     }
+
+    /// <summary>
+    /// Writes the current Revival and xDamage prices, each marked on its own when the player
+    /// cannot pay it.
+    /// </summary>
+    void RefreshCostLabels()
+    {
+        SetCostLabel(LblCostLeft, reviveCost);
+        SetCostLabel(LblCostRight, xDamageCost);
+    }
+
+    /// <summary>
+    /// Shows the price in red, through NGUI colour tags, while the player has less coin than it
+    /// costs. Otherwise the plain number keeps the label's own colour; for example a price of 50
+    /// is red at 49 coin and plain at 50.
+    /// </summary>
+    void SetCostLabel(UILabel label, int cost)
+    {
+        string costText = cost.ToString();
+        if (GameManager.playerUser.player.coin < cost)
+        {
+            costText = string.Format("[ff0000]{0}[-]", costText);
+        }
+
+        label.text = costText;
+    }
 }
